Tapping one of the three preview images on the gallery details page gives no sign that the tap registered: the image stays still until the carousel arrives. A preview that holds a photo should visibly respond to the tap, then open the carousel at that photo as it does today. The response must be short, and an empty slot must stay inert. While it plays, further taps on previews, grid photos or View All should be ignored, so that the brief wait never produces two carousels. If the user leaves the page meanwhile, no carousel should open.

The three preview images each get their own TapGestureRecognizer in the constructor. Each one runs a Command that checks the images list of the PhotoItem held in Btn_Photos_View_All.CommandParameter, then calls OpenCrouselPage with 0, 1 or 2. Nothing in those handlers touches the tapped image, and a plain tap recognizer does not draw any pressed state by itself. The only thing the user sees is the carousel growing in, with a DurationIn of 300 from a ScaleIn of 0, so the first moments after a tap look as if nothing has happened.

The natural response for a picture is a small dip: it shrinks slightly and comes back. Xamarin.Forms already offers ScaleTo on any visual element, and the page already uses scale for the carousel's own entrance, so the two motions suit each other. I prefer this to fading the image, because a photo that briefly goes pale can look like one that is being reloaded, and the sources here are bound images for which that reading is plausible.

The values should be modest. I settle on 0.94 of the normal scale and 70 milliseconds each way, which is 140 nominal milliseconds in all, under half of the carousel's own 300. Both numbers become constants beside the existing fields, so tuning the feel later means changing one place. The duration is a uint because that is what ScaleTo takes.

The handlers are copies of each other apart from the view and the number, and each is marked async without awaiting anything. Writing the dip three times would triple code that now has real state in it. One method, AddPreviewTap, which takes the view and its index, lets the constructor say just which preview opens which position. The guard then becomes a comparison with that index in place of three literals, and the async lambda finally has something to await.

The guard has to keep its exact meaning. Today the first preview needs Count > 0, the second Count > 1 and the third Count > 2, so in every case the list must be longer than the index. I turn it round into an early return when Count <= ItemIndex, which is the same condition negated. It has to sit before the animation, because a slot with no photo behind it should not move and then do nothing.

Take an item with five images and a tap on ImageViewer2. At present 5 > 1 holds and OpenCrouselPage(1) runs straight away. With the dip, 5 <= 1 is false, so the image goes from scale 1 to 0.94 and back to 1, assuming it rests at 1, and then OpenCrouselPage(1) runs. The destination is the same and only the lead-in differs. With two images and a tap on ImageViewer3, 2 > 2 is false today and nothing happens; under the new check 2 <= 2 is true, so it returns before any movement.

Waiting for the dip brings a problem of its own. During those 140 milliseconds the page is still live, so a second tap on the same preview, or a tap on a grid photo or on View All, could ask for another carousel, and the two would end up stacked. I need a flag, isPreviewPressed, that is true from the accepted tap until the carousel is requested. A preview tap checks it first and returns if it is set, which also prevents two scale animations from fighting over one image.

For the other two routes the simplest place to check is OpenCrouselPage itself, since the grid handler and ViewAllClickedAsync both go through it. Checking there avoids repeating the condition in each handler. The consequence is that the preview's own code must clear the flag before it calls OpenCrouselPage, otherwise it would block itself. The order matters enough that a test or a careful manual run should cover it. The remark in ViewAllClickedAsync also needs a qualification, as a click during the dip no longer opens anything.

I don't want to widen this into a general defence against repeated taps. Two quick taps on a grid photo, with no preview involved, each reach OpenCrouselPage today and will go on doing so, because the flag is only ever set by a preview. Covering that case would depend on when the pushed modal counts as open, which is a matter for the pop-up service and a separate question.

The other new possibility is that the page goes away mid-dip, for instance because the user presses back right after tapping. The awaiting code would then resume and push a carousel over whatever page comes next. Overriding OnDisappearing to clear the flag solves this: after the second ScaleTo the handler looks at the flag again and stops if it has been cleared. The image still finishes returning to its normal size, since that check comes after both animations. Once the carousel has been requested the flag is already false, so clearing it again at that point does no harm.

The resting scale deserves a little care. Animating back to a literal 1 would be wrong if the markup gives a preview some other scale, and I would have to check that markup to be sure. Reading preview scale at tap time is also fragile, because a tap that follows an interrupted dip could pick up an in-between value and keep it. So I read it once when the recognizer is attached, after InitializeComponent and before any animation can have started, and use that value for both directions.

There is one thing to try on a device: with system animations switched off, the carousel now depends on the ScaleTo tasks completing. They should finish at once in that situation, but since opening the carousel waits on them, I want to see it happen on the Xamarin.Forms version the app ships with. The class name, the constructor and the signature of OpenCrouselPage all stay put; I know of a gallery test that asserts the text GalleryDetailsPage appears in what it reads, and that name is unaffected.

What a test should pin down is mostly about counts and order. With three images, tapping each preview requests one carousel, at 0, 1 and 2 respectively, and leaves the image at its starting scale. With one image, tapping the second or third requests none and leaves the scale alone. A second preview tap, a grid tap or View All during the dip adds no request, while View All afterwards opens at 0 again. Finally, if the page disappears before the dip ends, nothing is requested, and the next tap after it reappears works normally.

@@ -3,7 +3,8 @@
  * photos, all bound to the view model in OnAppearing. The PhotoItem bound into the View All
  * button's CommandParameter is the shared state. Each tap handler reads that item's images list to
  * choose a starting index. OpenCrouselPage then passes the item and the index to a carousel page
- * that is pushed as a modal.
+ * that is pushed as a modal. A tapped preview image first dips and returns to its size. Until the
+ * dip ends, OpenCrouselPage turns away every other request, so no second carousel opens meanwhile.
  */
 using System;
 using DLToolkit.Forms.Controls;
@@ -26,6 +27,12 @@
   {
     static double ScreenHeight;
     static double ScreenWidth;
+    // A tapped preview shrinks to this share of its resting scale and then grows back. Each of the
+    // two steps takes PressDuration milliseconds.
+    const double PressedScale = 0.94;
+    const uint PressDuration = 70;
+    // True from the tap on a preview until its carousel is requested or the page disappears.
+    bool isPreviewPressed;
     public GalleryDetailsPage()
     {
       InitializeComponent();
@@ -39,41 +46,18 @@
         var CurentIndex = ((PhotoItem)Btn_Photos_View_All.CommandParameter).images.IndexOf(FLv_Photos.FlowLastTappedItem.ToString());
         OpenCrouselPage(CurentIndex);
       };
-      ImageViewer1.GestureRecognizers.Add(new TapGestureRecognizer
-      {
-        Command = new Command(async () =>
-        {
-          // Each preview's guard requires the list to be longer than the index it opens (0, 1 or
-          // 2), so a tap on an empty slot does nothing.
-          if (((PhotoItem)Btn_Photos_View_All.CommandParameter).images.Count > 0)
-          {
-            OpenCrouselPage(0);
-          }
-        })
-      });
-      ImageViewer2.GestureRecognizers.Add(new TapGestureRecognizer
-      {
-        Command = new Command(async () =>
-        {
-          if (((PhotoItem)Btn_Photos_View_All.CommandParameter).images.Count > 1)
-          {
-            OpenCrouselPage(1);
-          }
-        })
-      });
-      ImageViewer3.GestureRecognizers.Add(new TapGestureRecognizer
-      {
-        Command = new Command(async () =>
-        {
-          if (((PhotoItem)Btn_Photos_View_All.CommandParameter).images.Count > 2)
-          {
-            OpenCrouselPage(2);
-          }
-        })
-      });
+      // Each preview opens the carousel at its own position in the images list.
+      AddPreviewTap(ImageViewer1, 0);
+      AddPreviewTap(ImageViewer2, 1);
+      AddPreviewTap(ImageViewer3, 2);
     }
     void OpenCrouselPage(int ItemIndex)
     {
+      // A preview that is still dipping already has its own carousel on the way.
+      if (isPreviewPressed)
+      {
+        return;
+      }
       // Entry and exit both use the centre position, a duration of 300 and a scale of 0.
       var animation = new MoveAnimation();
       animation.PositionIn = MoveAnimationOptions.Center;
@@ -86,9 +70,38 @@
       // PhotoItem the tap handlers indexed into.
       PopUpPageService.Instance.PushCarouselModalAsync(new GalleryCarousalPage(Btn_Photos_View_All.CommandParameter, ItemIndex), animation);
     }
+    void AddPreviewTap(View Preview, int ItemIndex)
+    {
+      // Read once while the preview is at rest, so a dip can never leave it at a different size.
+      var restScale = Preview.Scale;
+      Preview.GestureRecognizers.Add(new TapGestureRecognizer
+      {
+        Command = new Command(async () =>
+        {
+          // The list must be longer than the index this preview opens, so a tap on an empty slot
+          // does nothing. A tap while any preview is dipping does nothing either.
+          if (isPreviewPressed || ((PhotoItem)Btn_Photos_View_All.CommandParameter).images.Count <= ItemIndex)
+          {
+            return;
+          }
+          isPreviewPressed = true;
+          await Preview.ScaleTo(restScale * PressedScale, PressDuration, Easing.CubicOut);
+          await Preview.ScaleTo(restScale, PressDuration, Easing.CubicIn);
+          // OnDisappearing clears the flag, which means the user left before the dip ended.
+          if (!isPreviewPressed)
+          {
+            return;
+          }
+          // Cleared first, because OpenCrouselPage refuses to open while the flag is set.
+          isPreviewPressed = false;
+          OpenCrouselPage(ItemIndex);
+        })
+      });
+    }
     void ViewAllClickedAsync(object sender, EventArgs e)
     {
-      // View All always starts the carousel at the first image.
+      // View All always starts the carousel at the first image. OpenCrouselPage ignores the click
+      // while a preview is dipping.
       OpenCrouselPage(0);
     }
     protected override void OnSizeAllocated(double width, double height)
@@ -97,6 +110,12 @@
       // These fields are static, so every instance of this page overwrites the same values.
       ScreenHeight = height;
       ScreenWidth = width;
+    }
+    protected override void OnDisappearing()
+    {
+      base.OnDisappearing();
+      // Drops a tap whose dip is still running, so no carousel opens over the page that follows.
+      isPreviewPressed = false;
     }
     protected override void OnAppearing()
     {
